In the blacksmith bag window, the rule for dropping the current selection is written out separately in several methods. The two tab click handlers also carry near-identical copies of the same checks and the same list-rebuilding sequence. A fix to one copy can easily miss the others and leave a highlighted row or a stale item id behind. Each of these rules should be stated once, and both tabs should follow the same path. Players should notice nothing: selection, prompts, guide trigger, scrolling and tab appearance all behave as they do now.

The selection in this window is two fields that belong together: `mSelectIndex`, the highlighted row, and `mItemId`, the item that row holds. Dropping it takes three steps: call `UnSelect` on the row, set the index to -1 and set the id to -1. Today `OnDisable` spells that out, the `index == -1` branch of `SelectItem` spells it out again, and the rest of `SelectItem` does it in two halves, first the `UnSelect` call and then the two assignments inside the out-of-range branch.

The tab handlers have a similar problem on a larger scale. `OnClickEquipTab` and `OnClickAntiqueTab` both return if their tab is already current, both return if the show panel's `isTweening` is true, and both end by unselecting the row, calling `Refresh`, updating the scrollbars, selecting row 0 when there are rows, resetting the panel position and calling `RefreshTab`. The only real differences are the tab type, the state handed to `SetState`, and the guide trigger that only the antique handler fires. The explanatory comments about tweening and about the kept id sit in the equipment copy alone, so someone reading the antique handler gets the code without the reasons.

I want three small private methods. `ClearSelection` drops the highlight and both fields. `CanSwitchTab` answers whether a click on a given tab should be honoured. `ShowTab` runs the shared rebuild for a given type. The handlers then read as what is specific to them: check, set the panel state, fire the guide trigger in the antique case, show the tab.

I considered folding everything into a single method taking both the tab type and the panel state. The guide trigger gets in the way: it fires after `SetState(BlackSmith_State.Merge)` and before the list is rebuilt, and its comment states that it fires before the rebuild. A single method would need an antique-only branch in its middle or a callback. Splitting the check from the rebuild leaves a natural gap where the trigger can stay exactly where it is.

The tempting extra step is to call `ClearSelection` from `ShowTab` too, and I decide against it. The tab path clears only the index and deliberately keeps `mItemId`, and the existing comment explains that the refresh may still pick the same item before the first row is forced. The final selection would probably be the same either way, but the panel could receive a different sequence of `SetData` calls. So `ShowTab` keeps its own index-only reset, and the comment above it stays true. With one copy of that exception left, its comment now covers both tabs.

`ClearSelection` differs slightly in shape from the block in `OnDisable`. There, the id is reset only when the index is not -1; the new method guards only the `UnSelect` call and resets both fields unconditionally. That matters only if an id is stored while no row is selected. The tab handlers create that state, but they go straight on to `Refresh` and a new selection, so it should not outlive the click. The out-of-range branch of `SelectItem` already resets both fields without a condition, so the unconditional form is the one that suits every caller.

As an example of that branch, take `mCurrentItemCount` 5, `mSelectIndex` 3, `mItemId` 41 and a call to `SelectItem(5)`. The present lines unselect row 3, find that 5 >= 5, set both fields to -1 and pass null to the show panel. With the new lines, `ClearSelection` unselects row 3 and sets both fields to -1, then the same comparison succeeds and null goes to the panel. The result is identical, but the branch no longer has to finish a job begun above it.

For an in-range call, say `SelectItem(1)` with the same starting values, both versions unselect row 3 and then select row 1. The one internal difference is that the fields are briefly -1 until the later assignments store index 1 and the new row's id. Only the row's own `Select` call and the read of its item sit close to that gap, and since the fields are private I expect nothing to observe it. When a refresh selects the row that is already selected, the index arrives as a value parameter, so clearing the field first does not disturb the target.

For the tabs, take the equipment tab current, `mSelectIndex` 2, `mItemId` 57, and a click on the antique tab while the panel is idle. Today the handler sets the Merge state, fires the trigger if the guide is open, unselects row 2, leaves 57 in place, refreshes for antiques and selects row 0 if the list has rows. Afterwards, `CanSwitchTab` returns true and the same steps happen in the same order, the last of them inside `ShowTab`. If the panel is tweening, both versions return before `SetState`. If the clicked tab is already current, the short-circuit in `CanSwitchTab` means the panel is not even queried, just as now.

The handler names have to stay as they are, because private click methods like these are probably invoked by name from the UI objects. A bag test also addresses this window through its cloned object's path, and nothing here touches object names or hierarchy. The new methods are private, so the public surface does not grow.

If tests are added around this, I would pin a few behaviours: disabling the window with a row selected leaves no highlight and no remembered item; switching tabs in either direction lands on the first row when there is one; clicking during a tween changes neither tab nor panel state; and with the guide open, the antique trigger still fires before the list is rebuilt. The last is the one a careless later merge of the handlers would most easily break.

The risk is low, since each step keeps its order and its arguments. The gain is that a future change to how a row is deselected, or to what a tab switch resets, has one obvious home, and the one deliberate exception stands out instead of looking like another slightly different copy.

@@ -68,12 +68,7 @@
         GGameMsgProcess.Instance.DeleteMsgNotify(160, OnReceiveItemBagInfo);
         // Clears the highlight and stored id so that reopening the window does not restore an old
         // selection.
-        if (mSelectIndex != -1)
-        {
-            mItemList[mSelectIndex].UnSelect();
-            mSelectIndex = -1;
-            mItemId = -1;
-        }
+        ClearSelection();
         base.OnDisable(); 
     }
     
@@ -291,6 +286,20 @@
 	}
 	
 	/// <summary>
+	/// Removes the highlight and clears the row index together with the stored item id. The show
+	/// panel is left to the caller.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if(mSelectIndex!=-1)
+		{
+			mItemList[mSelectIndex].UnSelect();
+		}
+		mSelectIndex = -1;
+		mItemId = -1;
+	}
+	
+	/// <summary>
 	/// Index -1 clears the selection and empties the show panel. A click on the row that is already
 	/// selected is ignored, but refresh calls pass isClickItem false and re-send the data. An index
 	/// at or past mCurrentItemCount also clears everything, which is what happens when
@@ -300,12 +309,7 @@
 	{
 		if(index == -1)
 		{
-			if(mSelectIndex!=-1)
-			{
-				mItemList[mSelectIndex].UnSelect();
-				mSelectIndex = -1;
-				mItemId = -1;
-			}
+			ClearSelection();
 			mItemShow.GetComponent<QHUI_Blacksmith_ShowItem>().SetData(null);
 			return ;
 		}
@@ -315,15 +319,10 @@
 			return ;
 		}
 		
-		if(mSelectIndex!=-1)
-		{
-			mItemList[mSelectIndex].UnSelect();
-		}
+		ClearSelection();
 		
 		if(index >= mCurrentItemCount)
 		{	
-			mSelectIndex = -1;
-			mItemId = -1;
 			mItemShow.GetComponent<QHUI_Blacksmith_ShowItem>().SetData(null);
 			return ;
 		}
@@ -420,17 +419,30 @@
 
 	private void OnClickEquipTab()
 	{
-		if(mCurrentTab == BlackSmith_TabType.Equipment)
+		if(!CanSwitchTab(BlackSmith_TabType.Equipment))
 		{
 			return ;
 		}
-		// Tab changes are refused while the show panel is animating, because SetState would change
-		// its mode mid-tween.
-		if(mItemShow.GetComponent<QHUI_Blacksmith_ShowItem>().isTweening)
-		{
-			return ;
-		}
 		mItemShow.GetComponent<QHUI_Blacksmith_ShowItem>().SetState(BlackSmith_State.Reinforce);
+		ShowTab(BlackSmith_TabType.Equipment);
+	}
+	
+	/// <summary>
+	/// False for the tab already shown, and for any tab while the show panel is animating, because
+	/// SetState would change its mode mid-tween.
+	/// </summary>
+	private bool CanSwitchTab(BlackSmith_TabType type)
+	{
+		return mCurrentTab != type
+			&& !mItemShow.GetComponent<QHUI_Blacksmith_ShowItem>().isTweening;
+	}
+	
+	/// <summary>
+	/// Rebuilds the list for the given tab, selects its first row and scrolls back to the top.
+	/// Callers set the state of the show panel first.
+	/// </summary>
+	private void ShowTab(BlackSmith_TabType type)
+	{
         // Only the index is cleared; mItemId is kept, so RefreshSelect can still pick the same
         // item if it appears on the new tab. The explicit SelectItem(0) that follows then forces
         // the first row anyway.
@@ -439,7 +451,7 @@
             mItemList[mSelectIndex].UnSelect();
             mSelectIndex = -1;
         }
-        Refresh(BlackSmith_TabType.Equipment);
+        Refresh(type);
         scrollItemList.UpdateScrollbars();
         if (mCurrentItemCount > 0)
         {
@@ -451,11 +463,7 @@
 	
 	private void OnClickAntiqueTab()
 	{
-		if(mCurrentTab == BlackSmith_TabType.Antique)
-		{
-			return ;
-		}
-		if(mItemShow.GetComponent<QHUI_Blacksmith_ShowItem>().isTweening)
+		if(!CanSwitchTab(BlackSmith_TabType.Antique))
 		{
 			return ;
 		}
@@ -467,19 +475,7 @@
 			NotifyManager.instance.OnTrigger(NOTIYFY_TYPE.OnTrigerNerPlayerEvent,PlayerGuideType.BlackSmith_AntiqueTab);
 		}
 		
-        if (mSelectIndex != -1)
-        {
-            mItemList[mSelectIndex].UnSelect();
-            mSelectIndex = -1;
-        }
-		Refresh(BlackSmith_TabType.Antique);
-        scrollItemList.UpdateScrollbars();
-        if (mCurrentItemCount > 0)
-        {
-            SelectItem(0);
-        }
-        ResetPanelPosition();
-		RefreshTab();
+		ShowTab(BlackSmith_TabType.Antique);
 	}
 	
 	public void OnClickClose()
